DataBucket raises DataChanged every time an existing path is written, even when the value written equals the one already there. Re-applying the same settings or merging a mostly identical dictionary therefore tells every subscriber about changes that did not happen. Whoever creates a bucket should be able to ask, at construction, for DataChanged only when a string, value type or null really differs from what was stored. Other objects should always be reported, because they may have been modified in place. This has to hold for single writes and merges alike, and buckets created as today must keep raising every event.

AddOrReplace and Merge each decide by themselves what happens to a leaf value. Both ask whether the path is already a key. If it is not, they add the value and call OnDataAdded; if it is, they overwrite the value and call OnDataChanged. Neither looks at the value that was there before, so "changed" really means "written again". That is a reasonable default, but a subscriber gets no help in telling a real change from a repeated write, because the event arguments are built from the path and the new value only.

Take a bucket that holds the int 5 at "player/hp". Calling AddOrReplace with "player/hp" and 5 takes the else branch, stores 5 over 5 and raises DataChanged with 5. Merging a dictionary that contains the same pair does the same through its own branch. With the option switched on, both calls leave 5 in place and raise nothing, while writing 6 still raises DataChanged with 6. With the option off, all of these calls raise exactly what they raise now.

The option belongs to the bucket and not to each call. Whether repeated writes matter depends on who subscribes to the bucket, and the code that performs a write usually does not know that. Mode is already chosen once in the constructor and kept in a readonly field, so a second readonly setting beside it follows the existing pattern. A flag on AddOrReplace and Merge would have to be passed on through the recursion in Merge, and any writer could forget it.

I add the setting as the last constructor parameter, a bool that defaults to false. GARRAREXDataBinding creates its buckets with the name, the mode and the data, sometimes using the named argument data:, and all of those calls keep compiling and keep their current events. The field has to be assigned before the initial data is merged, so it goes next to the _mode assignment. Otherwise the first Merge would run with the default value instead of the requested one.

The comparison should exist only once. If I put it into both existing branches, the two copies could drift apart, and a value would then be reported differently depending on whether it arrives alone or inside a dictionary. I therefore move the leaf write into one private method, StoreLeaf, which both callers use. It keeps the present order, in which the dictionary is updated first and the event is raised afterwards, so a handler that reads the bucket still finds the new value. Copying and moving entries probably go through AddOrReplace as well and would then follow the setting without further work, but that still has to be checked.

The harder question is what counts as equal. Calling Equals on everything looks simple, but it goes wrong for mutable objects. Suppose a caller stores a list, appends an item to that same list and writes it again in order to announce the update. The old and the new reference are identical, so Equals returns true and the announcement would be lost. For that reason only strings and value types are compared. Any other object is always reported, even if it is the same instance.

Null needs a rule of its own, because there is nothing to call Equals on. Null written over null counts as the same value and stays silent. Null written over 5, or 5 written over null, is a difference and raises DataChanged. Comparison also respects the runtime type, so the int 5 followed by the long 5 is reported. I consider that correct, because a typed read of the entry may well behave differently afterwards.

StoreLeaf writes the new value even when it then skips the event. Two values can be equal and still not be identical: the decimals 1.0m and 1.00m compare equal but format differently. By always writing, the bucket holds what the caller passed last, just as it does today, and the option affects notifications only. The price is that such a purely representational difference goes unannounced in a bucket that has opted in, which seems acceptable.

Adding is not affected at all. A path that is not yet in the dictionary raises DataAdded whatever the setting is, including when the value is null, because TryGetValue reports whether the key exists and not whether the value is set. The comment at the top of the file describes when events are raised, so it should mention the new choice too.

A test should first pin down the default: writing 5 twice raises one DataAdded and one DataChanged. With the option on, the same two writes should raise only DataAdded, and a third write of 6 should raise one DataChanged. The same sequence should be repeated through Merge with a nested dictionary, since that path used to have its own branch. Two more cases are worth having: the same list instance written twice must still raise DataChanged, and null over null must not.

@@ -1,6 +1,8 @@
 /*
  * Stores data as a flat dictionary keyed by '/'-separated paths, and raises add, change, remove
- * and clear events as entries change. Nested dictionaries are never stored as values: Merge and
+ * and clear events as entries change. By default every write to an existing path counts as a
+ * change; a bucket can be constructed to stay silent when the written value equals the stored one.
+ * Nested dictionaries are never stored as values: Merge and
  * AddOrReplace flatten them into one path per leaf. Remove, Copy and Move accept either an exact
  * key or a path prefix that covers many keys. A separate per-path list holds registered data
  * listeners, and the mode is reported to callers such as DataBinding, which register listeners
@@ -27,6 +29,12 @@
         /// Set once at construction. Inside the bucket it is only read back by GetMode.
         /// </summary>
         private readonly Mode _mode;
+
+        /// <summary>
+        /// When true, overwriting an entry with an equal value raises no DataChanged event.
+        /// </summary>
+        private readonly bool _skipEqualChanges;
+
         public string Name { get; }
 
         public event EventHandler<DataEventArgs> DataAdded;
@@ -47,10 +55,12 @@
         /// </summary>
         private readonly IDictionary<string, IList<IDataListener>> _dataListenerCollection = new Dictionary<string, IList<IDataListener>>(2);
 
-        public DataBucket(string name, Mode mode = Mode.Dynamic, IDictionary<string, object> data = null)
+        public DataBucket(string name, Mode mode = Mode.Dynamic, IDictionary<string, object> data = null,
+            bool skipEqualChanges = false)
         {
             Name = name;
             _mode = mode;
+            _skipEqualChanges = skipEqualChanges;
 
             // A null initial dictionary is allowed because Merge returns at once, leaving the
             // bucket empty.
@@ -123,16 +133,39 @@
                 return;
             }
 
-            if (!_data.ContainsKey(dataPath))
+            StoreLeaf(dataPath, value);
+        }
+
+        /// <summary>
+        /// Writes a single leaf value and raises the added or changed event that belongs to it.
+        /// </summary>
+        private void StoreLeaf(string dataPath, object value)
+        {
+            if (!_data.TryGetValue(dataPath, out var current))
             {
                 _data.Add(dataPath, value);
                 OnDataAdded(new DataEventArgs(dataPath, value));
-            }
-            else
-            {
-                _data[dataPath] = value;
-                OnDataChanged(new DataEventArgs(dataPath, value));
-            }
+                return;
+            }
+
+            // Written even when the event is skipped, because equal values can still differ in
+            // form, such as 1.0m and 1.00m.
+            _data[dataPath] = value;
+
+            if (_skipEqualChanges && IsSameValue(current, value))
+                return;
+
+            OnDataChanged(new DataEventArgs(dataPath, value));
+        }
+
+        private static bool IsSameValue(object current, object value)
+        {
+            if (current == null)
+                return value == null;
+
+            // Other reference types may have been modified in place, so they never count as the
+            // same value, not even when the instance is identical.
+            return (current is string || current is ValueType) && current.Equals(value);
         }
 
         public void Remove(string dataPath)
@@ -186,16 +219,9 @@
                     Merge(d, path);
                 }
                 // Replace or add the value
-                else if (_data.ContainsKey(path))
-                {
-                    _data[path] = value;
-                    
-                    OnDataChanged(new DataEventArgs(path, pair.Value));
-                }
                 else
                 {
-                    _data.Add(path, pair.Value);
-                    OnDataAdded(new DataEventArgs(path, pair.Value));
+                    StoreLeaf(path, value);
                 }
             }
         }
